When going online, downloading or uploading goes wrong for some parameters, the driver only answers false. GoOnline, Download and Upload fold every per-parameter outcome into one boolean. The frame, or a test, cannot tell which parameters the device would not give or refused to take. The only trace is an info log line per downloaded parameter, and that line does not say whether it worked.

After each of these transfers, the driver should make available the list of parameters that failed in it. The user can then be told what to check, instead of getting a bare "download failed".

Today GoOnline reads every parameter with `read &= DeviceInteraction.ReadFromDevice(p.param)`. Because `&=` on bools does not short-circuit, every parameter is read even after one fails, but the result is a single bool. Download works the same way with `ok &= (GetParameterFlags(p.param) & tParamFlags.DEVICEVALUE_ERROR) == 0` for each value it sends. Upload sets `ok = false` in the else branch when a read fails. In all three places the driver knows exactly which parameter went wrong at the moment it happens, and then throws that knowledge away.

The frame stub turns the results into "download failed" or "upload failed" strings. A user facing a device that refuses one of several changed values has nothing to go on. The only per-parameter trace is `log.Info("download " + p.param)`, which is written before the value is sent and so says nothing about the result.

What I want is a snapshot of the failed parameters of the most recent transfer, kept by the driver and readable afterwards. I keep a private `List<eParamIdx>` that each of the three transfers clears at its start and fills as it goes. I expose it as an internal `FailedParameters` property. It is internal like the rest of the driver's frame-facing surface, which the InternalsVisibleTo attributes already open to the frame and the test project. The getter returns `failedParameters.ToArray()` typed as `IList<eParamIdx>`. That makes it a copy, so a caller holding the list from one download does not see it change under it when the next transfer starts. `List<T>` needs `System.Collections.Generic`, so that using becomes part of the change.

I considered changing the return types of Download and Upload to carry the list. The frame relies on `driver.Download() ? ... : ...` and `driver.Upload() ? ...`, and GoOnline's bool feeds `bool read = driver.GoOnline()`. All of that must keep compiling and meaning the same, so the booleans stay exactly as they are. The list is an addition beside them.

An out parameter would also break those call sites, or need a second overload for each method. A property read after the call fits how the frame already reads `driver.Side` and other state after acting on the driver.

Clearing happens before anything else in each transfer, and in GoOnline and Upload it is the very first statement. In GoOnline that is before ReadBlockDirectory, so if the block directory cannot be read the method returns false with an empty list. That is correct, because no parameter was tried. In Download the clear comes right after `bool ok = false;` and before the pre-edit actions run. If those actions fail, Download returns false with an empty list. The property's comment says so explicitly: an action failure is not a parameter failure, and an empty list together with false means the menu action stopped the transfer. In Upload the clear comes before UpDownloadActive and RefreshMode are set, outside the try, so the finally block still only restores those two.

The post-edit actions in Download and Upload run after the loop. If they fail, the method returns false, and the list still holds whatever refusals the loop recorded. It may also be empty if every value went through and only the action failed. That combination is consistent with the same rule.

In GoOnline the loop becomes an explicit if with a block. This keeps the reads unconditional, as the non-short-circuiting `&=` did: every parameter is still read, and read becomes false on the first failure and stays false. The background thread that runs `ComputeAll` for the online side starts after the loop and touches nothing of the new list, so no locking is needed. The list is only written on the caller's thread inside these three methods.

In Download the refusal check becomes an if that sets ok to false and records the parameter. Parameters skipped because they have no address, are not READWRITE, or have equal offline and online bytes are never sent. So they can never appear in the list, which is what "failed" should mean.

Take an example with two READWRITE parameters A and B whose offline values differ from the device. Suppose the device sets DEVICEVALUE_ERROR on B after SetValue. Today Download logs "download A" and "download B", and if the post-edit actions succeed it returns false. Nothing says which one failed. With the change it still returns false, and FailedParameters is a one-element list holding B.

A second example is an upload where ReadFromDevice fails for parameter C only. Today Upload returns false, and C simply keeps its old offline value. With the change it still returns false, C's offline value is still untouched, and FailedParameters holds just C. A following successful upload clears it to empty.

I leave WriteParameter and ReadParameter alone. They work on one parameter the caller has named, so their bool or the flags already tell the caller everything. GoOffline does not clear the list either; it is the record of the last transfer, whatever side the frame switched to afterwards. I update the doc comments of GoOnline, Download and Upload to point at the new property, because they currently describe the bool as the whole outcome.

A test through the driver fixture should pin down three things. First, after a download in which the simulated device refuses one value, FailedParameters contains exactly that parameter and Download returns false. Second, a later download that goes through leaves the list empty. Third, a list obtained before a second transfer is unchanged by it. For Upload, a parameter whose read fails should be the only entry. A failing pre-edit action should give false with an empty list, which is probably the hardest case to arrange in the fixture and still has to be checked against how the simulated device lets actions fail.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using DeviceDriver.AttributeComputation;
@@ -38,6 +39,19 @@
       /// <summary>Set when the computations of the online side have run after going online.</summary>
       internal readonly ManualResetEvent OnlineComputed = new ManualResetEvent(false);
 
+      private readonly List<eParamIdx> failedParameters = new List<eParamIdx>();
+
+      /// <summary>
+      /// The parameters that went wrong in the last GoOnline, Download or Upload: those that
+      /// could not be read from the device, or whose value the device refused. Empty when all
+      /// went through, and also when the transfer stopped at a failing menu action before it
+      /// reached the parameters. A copy: later transfers do not change it.
+      /// </summary>
+      internal IList<eParamIdx> FailedParameters
+      {
+         get { return failedParameters.ToArray(); }
+      }
+
       public CDeviceDriver(ISDKFFFmsService service)
       {
          AttributeComputation = new CProducerConsumer(service);
@@ -53,15 +67,23 @@
 
       /// <summary>
       /// Connects to the device: finds its blocks, reads every parameter into the online values
-      /// and runs the online computations in the background.
+      /// and runs the online computations in the background. The parameters that cannot be read
+      /// are kept in FailedParameters.
       /// </summary>
       internal bool GoOnline()
       {
+         failedParameters.Clear();
          if (!DeviceInteraction.ReadBlockDirectory())
             return false;
          bool read = true;
          foreach (CAttributeIdx.tParam_const p in CAttributeIdx.allParams_const)
-            read &= DeviceInteraction.ReadFromDevice(p.param);
+         {
+            if (!DeviceInteraction.ReadFromDevice(p.param))
+            {
+               read = false;
+               failedParameters.Add(p.param);
+            }
+         }
          Side = eOnOfflineIdx.DEVICE_ONLINE;
          SetExecutionMode(eExecutionMode.IdentCheckMode);
          AttributeComputation.ExecuteMethod(DDMethods.CDDMethod.GetMethodAttribute("__DDC_ADDONS.0.METHOD.__DDC__PERFORMIDENTCHECK"), Side);
@@ -84,11 +106,13 @@
       /// <summary>
       /// Online: the download menu's pre-edit actions, then every offline value that differs
       /// from the device's sent to it, then the menu's post-edit actions. False when an action
-      /// fails (the download stops there) or the device refuses a value.
+      /// fails (the download stops there) or the device refuses a value. The refused parameters
+      /// are kept in FailedParameters.
       /// </summary>
       internal bool Download()
       {
          bool ok = false;
+         failedParameters.Clear();
          DeviceInteraction.UpDownloadActive = true;
          try
          {
@@ -105,7 +129,11 @@
                   continue;
                log.Info("download " + p.param);
                DeviceInteraction.SetValue(p.param, eOnOfflineIdx.DEVICE_ONLINE, offline, null);
-               ok &= (GetParameterFlags(p.param) & tParamFlags.DEVICEVALUE_ERROR) == 0;
+               if ((GetParameterFlags(p.param) & tParamFlags.DEVICEVALUE_ERROR) != 0)
+               {
+                  ok = false;
+                  failedParameters.Add(p.param);
+               }
             }
             return AttributeComputation.ExecuteActions(eAttributeIdx.attrIdx___DDC_addons_0_MENU2___DDC__download_menu_cil_post_edit_actions_attr, eOnOfflineIdx.DEVICE_ONLINE) && ok;
          }
@@ -117,10 +145,12 @@
 
       /// <summary>
       /// The upload menu's pre-edit actions, every parameter read from the device into its offline
-      /// value, then the menu's post-edit actions.
+      /// value, then the menu's post-edit actions. The parameters that cannot be read are kept
+      /// in FailedParameters.
       /// </summary>
       internal bool Upload()
       {
+         failedParameters.Clear();
          DeviceInteraction.UpDownloadActive = true;
          DeviceInteraction.RefreshMode = eRefreshDestroyMode.REFRESH_WITHOUT_DESTROY;
          try
@@ -135,7 +165,10 @@
                if (DeviceInteraction.ReadFromDevice(p.param))
                   DeviceInteraction.SetValue(p.param, eOnOfflineIdx.DEVICE_OFFLINE, DeviceInteraction.DevParameterGetValue(p.param, eOnOfflineIdx.DEVICE_ONLINE).GetValueBytes(), null);
                else
+               {
                   ok = false;
+                  failedParameters.Add(p.param);
+               }
             }
             return AttributeComputation.ExecuteActions(eAttributeIdx.attrIdx___DDC_addons_0_MENU3___DDC__upload_menu_cil_post_edit_actions_attr, eOnOfflineIdx.DEVICE_OFFLINE) && ok;
          }
